The focus crystals on a character bar can show a stale state. If a unit's activated focus rises above its total while the total stays the same, the bars keep the normal sprites and the normal tooltip instead of switching to the negative look. When the bar is handed a different unit, it still treats the previous unit's focus as the last value shown. A new unit with the same total is not redrawn at all, and one with a higher total plays the gain shine as if it had just earned those points. Re-enabling a bar has the same problem. The pending-buff blink also resumes wherever it stopped instead of starting from the first bar. The crystals should always match the unit currently assigned.

SetFocus exits at once when the focus total equals oldFocus. All of its drawing sits behind that check. The sprite for each unfilled bar, the choice between barStages and negativeFocus, and which of focusTooltipNegative or focusTooltipNormal is enabled all depend on the comparison focus < activatedAmount. Yet activatedAmount never takes part in the early return. So a change that only touches "cw.focus_activated" is invisible to the bar until the total moves as well.

Here is a concrete case. A unit has focus 5 and activated 3, so the bars use barStages and the normal tooltip. Now activated becomes 6 and the total stays at 5. Today focus == oldFocus holds, SetFocus returns, and the bars keep the normal back sprite and the normal tooltip. The correct result is negativeFocus as the back sprite with the negative tooltip enabled. My fix is to remember the activated amount that was last drawn next to oldFocus. SetFocus should skip only when both values match what is already on screen, and it should record the new activated amount at the end, right after oldFocus. When only the activated amount changes, focus > oldFocus is false, so the shine range stays at its -100 defaults and nothing sparkles. The bars just repaint.

The second problem comes from unit reassignment. CharacterBarManager collects these bars as direct children of a container, and per the class summary it reassigns the unit every frame. The unit setter raises needUnitAssignmentRefresh only on a real change, and RefreshUnitChange then sets firstHealthSet and firstProtectionSet. Health and protection therefore snap to the new unit's numbers. Focus gets no such treatment: oldFocus still holds the previous unit's total.

That causes two wrong outcomes. Suppose unit A has focus 5 and unit B also has focus 5 but activated 7. SetFocus returns early and B appears with A's normal sprites and normal tooltip. Now suppose B has focus 7 instead. The shine condition focus > oldFocus && focus > 0 && oldFocus >= 0 is true, so from becomes 6 and to becomes 7. With maxFocusBars at 4, fillBars is 3 and stage is 1. Bars 0 to 2 get ids 5, 6 and 7, and bar 3 gets id 4. Bars 1 and 2 then play the gain shine, even though B gained nothing. It was only switched in.

The class already treats -1 as "nothing shown yet". Its doc comment says the first SetFocus with oldFocus at -1 draws without the shine. Putting oldFocus back to -1 on a unit change therefore gives exactly the snapping behaviour health and protection get. The remembered activated amount should also go back to -1, so the early return can never match a leftover value.

OnEnable sets firstHealthSet and firstProtectionSet for the same reason: values that changed while the bar was hidden should snap, not animate. Focus should follow the same rule. A bar re-enabled after its unit gained focus would otherwise play the shine for points gained off screen.

I want one small private routine for this reset, called from both RefreshUnitChange and OnEnable, so the two paths cannot drift apart. I considered hooking into the unit setter directly. But the setter only flags the change, and the real work happens in RefreshUnitChange on the next Update. Doing the reset there keeps it next to the health and protection snapping. The comment above those two assignments needs to mention focus as well.

Resetting the numbers alone still leaves the previous unit's effects on screen. A shine tween started for unit A (DOFade to 0 from 1 over 0.8 seconds) keeps running on the crystallization image after the bar now shows unit B. A blink fade would do the same. So the reset should also walk the children of focusBarContainer, kill the tweens on each crystal image, and set its alpha to 0. Alpha 0 is probably the resting state, because the shine ends there and the blink starts from there.

I use DOKill rather than DOComplete. Completing the shine would end at alpha 0 anyway, but where the blink's OutFlash ease ends is less obvious. Killing the tween and setting the alpha myself states the result plainly. The loop covers every child, including inactive ones, so a bar deactivated by MakeFocusBars does not keep a half-faded crystal that would show again later. OnEnable can run before Start on the first activation, when MakeFocusBars has not created any bars yet. In that case the loop over focusBarContainer.childCount simply finds nothing to do.

The blink has a related leftover. Update calls BlinkPendingFocusBuff only while CombatRunner.FocusBuffAvailable(unit) is true. When the buff goes away, blinkPosition and blinkTimer freeze at whatever they were. The next time a buff becomes available, for this unit or for a different unit after a reassignment, the walk resumes from the middle, perhaps at bar 2 with part of a move interval left. The field defaults, blinkPosition -1 and blinkTimer 0, describe a walk that starts at bar 0 on the first frame.

So I give Update an else branch that puts those two fields back to their defaults whenever no buff is pending. The unit-change reset does the same through a shared helper. With blinkTimer at 0, the next BlinkPendingFocusBuff call subtracts deltaTime, finds the timer at or below 0, advances blinkPosition to 0 and fades the first bar. That matches a fresh component. Resetting two fields every frame while no buff is pending costs nothing worth guarding.

Some things stay as they are. The shine range logic is unchanged, and its comment about the -100 defaults remains true: the range is still empty on the first display and on a loss, and now also on an activated-only change, because focus does not exceed oldFocus there. MakeFocusBars is untouched. The health and protection paths are untouched. No public member changes, so the manager's handling of CharacterBar is unaffected. The doc comment on oldFocus needs rewording. It currently says the first SetFocus draws without the shine, which becomes "the next one after a reset", and it should name the new companion field and when both return to -1.

For testing, a bar given focus 5 and activated 3, then activated 6 with the same total, should end with negativeFocus sprites on the back bars and focusTooltipNegative enabled. Assigning a second unit with the same total but a different activated amount should repaint and swap the tooltip. Assigning a unit whose total is higher than the previous unit's should leave every crystallization image at alpha 0 with no tween running. A real gain on the same unit, 5 to 7, should still shine bars 1 and 2 as before. Finally, a blink that is interrupted because the buff became unavailable should restart at bar 0 when the buff returns.

@@ -68,10 +68,12 @@
 		private bool firstHealthSet = false;
 
 		/// <summary>
-		/// The -1 values mean "nothing shown yet". With oldFocus at -1, the first SetFocus draws
-		/// without the shine animation.
+		/// The -1 values mean "nothing shown yet". With oldFocus at -1, the next SetFocus draws
+		/// without the shine animation. oldFocus and oldActivated go back to -1 whenever the unit
+		/// changes or the bar is re-enabled, so the next unit starts from a clean focus display.
 		/// </summary>
 		private int oldFocus = -1;
+		private int oldActivated = -1;
 		private int health = -1;
 		private int maxHealth = -1;
 
@@ -94,6 +96,7 @@
 		{
 			firstHealthSet = true;
 			firstProtectionSet = true;
+			ResetFocusDisplay();
 		}
 
 		void Update()
@@ -122,6 +125,12 @@
 			{
 				BlinkPendingFocusBuff();
 			}
+			else
+			{
+				// Without a pending buff the walk starts over, so the next blink begins at the
+				// first bar instead of wherever the previous one stopped.
+				StopPendingFocusBuffBlink();
+			}
 
 			if (characterName != null)
 			{
@@ -151,10 +160,11 @@
 				}
 			}
 
-			// The next health and protection values snap into place, instead of animating from the
-			// previous unit's numbers.
+			// The next health, protection and focus values snap into place, instead of animating
+			// from the previous unit's numbers.
 			firstHealthSet = true;
 			firstProtectionSet = true;
+			ResetFocusDisplay();
 		}
 
 		void AdjustHealthBarColors(float percentage)
@@ -232,7 +242,9 @@
 
 		public void SetFocus(int focus, int activatedAmount)
 		{
-			if (focus == oldFocus)
+			// The back sprite and tooltip depend on the activated amount as well, so a change to
+			// either value redraws the bars.
+			if (focus == oldFocus && activatedAmount == oldActivated)
 			{
 				return;
 			}
@@ -311,6 +323,43 @@
 
 			focusTotalText.text = focus.ToString();
 			oldFocus = focus;
+			oldActivated = activatedAmount;
+		}
+
+		/// <summary>
+		/// Forgets the shown focus so the next SetFocus redraws every bar without the shine, and
+		/// stops any shine or pending buff blink still running on the crystals.
+		/// </summary>
+		void ResetFocusDisplay()
+		{
+			oldFocus = -1;
+			oldActivated = -1;
+			StopPendingFocusBuffBlink();
+
+			// Inactive bars are cleared too, so a half-faded crystal does not reappear when the
+			// bar is activated again.
+			int childCount = focusBarContainer.childCount;
+			for (int i = 0; i < childCount; i++)
+			{
+				Image crystallization = focusBarContainer.GetChild(i).GetChild(0).GetComponent<Image>();
+				if (crystallization != null)
+				{
+					crystallization.DOKill();
+					Color color = crystallization.color;
+					color.a = 0f;
+					crystallization.color = color;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the pending buff blink back to its starting point, so it walks from the first bar
+		/// the next time a focus buff becomes available.
+		/// </summary>
+		void StopPendingFocusBuffBlink()
+		{
+			blinkPosition = -1;
+			blinkTimer = 0f;
 		}
 
 		void BlinkPendingFocusBuff()
